The serial driver manager shares one driver per port, yet callers cannot find out which ports already have one without requesting a driver, which creates it or replaces a shared driver's configuration. Let callers list the occupied ports and check a single port without side effects.

GetDriver is documented as looking up the driver by Port, constructing one when none is found, and handing the new config to an existing driver otherwise. That suits a device that is about to attach, but it is a poor way to ask a question. Either answer has a consequence: a free port gains a driver, and an occupied one has its Config replaced under the device already using it. The device classes pass the result of GetDriver straight to their base constructors, so a setup step that wants to warn about a shared port has to ask before any device is built.

The manager already holds the answer in m_ServerList, so I want two read-only members on it: IsPortInUse for one port, and GetPortsInUse for all of them. A flag on GetDriver that suppresses the config replacement would mix a query into a call whose purpose is to attach, and it would touch a signature that overrides the base class. Returning the dictionary itself would let outsiders alter the sharing, and returning its live Keys would break a caller that loops over them while attaching devices. A fresh List avoids both.

Take a first device on COM3. Today the only way to learn that COM3 is occupied is to call GetDriver with a second config, which reuses the COM3 driver and replaces its Config. With the new members, IsPortInUse("COM3") gives true, IsPortInUse("COM4") gives false if nothing uses that port, and the list contains "COM3"; no driver is created and no Config changes. A null port makes ContainsKey throw ArgumentNullException, which I leave alone because a null name is a caller's mistake.

The GetDriver summary should point to the check, since that is where the config replacement is described. Tests should pin that a port is reported after GetDriver, that asking about a free port leaves it free, and that a list taken earlier does not grow afterwards. Because Instance is shared, they should look for their own port name and not compare the entire list.

@@ -52,10 +52,29 @@
         #endregion
         #region methode
 	        /// <summary>
+	        /// Returns the names of the ports that have a driver at the moment, in no particular
+	        /// order. The list is a copy: drivers added or dropped later do not change it.
+	        /// </summary>
+	        public IList<string> GetPortsInUse()
+	        {
+	            return new List<string>(m_ServerList.Keys);
+	        }
+
+	        /// <summary>
+	        /// Tells whether the given port has a driver at the moment. Asking creates no driver
+	        /// and leaves the config of an existing one alone.
+	        /// </summary>
+	        public bool IsPortInUse(string port)
+	        {
+	            return m_ServerList.ContainsKey(port);
+	        }
+
+	        /// <summary>
 	        /// Looks up the driver by Port. When none is found, it constructs driver_type with
 	        /// driverCfg as the constructor argument; if that is not a DriverSerial, null is
 	        /// returned and nothing is stored. An existing driver gets the new config instead: a
 	        /// second device on COM3, for example, reuses the COM3 driver and replaces its Config.
+	        /// Callers that must not disturb a shared driver can ask IsPortInUse first.
 	        /// </summary>
 	        public override Driver.Driver GetDriver(DriverCfg driverCfg, Type driver_type)
             {
